The scene builders set the fields of most scripts only after those scripts are already switched on. The `Intro` object is handled properly: it is built switched off, filled in, then switched on, as the engine does when it loads a scene. Everything else is not. That includes the character in the title scene, the arrow, the music box, the fade image, the decision point, the next-level trigger and the level controller on the camera. Their scripts probably wake up seeing empty templates, default limits and missing clips.

Every scripted object these builders make should wake up already holding the values the scene gives it.

`Nuevo` creates a live `GameObject` and adds the component in one step. The builders then assign fields on the returned component. When a component is added to an active object, the engine runs its wake-up right away, and the simulated `Motor` probably mirrors that. The comment on the `Intro` object says it is switched on once its serialized fields are set, "as the engine loads it". That is the file admitting that order matters. Yet only `ControlIntro` gets this treatment.

Several objects get the opposite order. `Flotante` on "Flecha" gets `limite = 1` after it is live. `CajaMusical` gets `clip_musica` and its five clips afterwards. `PuntoDecision` gets `decisiones` afterwards, and `ProximoNivel` gets its position and rotation arrays afterwards. `ControlNivel` is the worst case. It is added to a camera that `Camara` has already switched on, and only then receives `personaje_original`, `trail_original` and `ads_original`. In the title scene, `Personaje` is handed `new GameObject("Zwipper")`, which is live. So `ControlZwipper` wakes with `empezar`, both minimum swipe distances and `efecto` unset, and with no `Collider2D` yet. "Fore" is given alpha zero only after its `Image` is enabled. That contradicts the comment claiming it is transparent from the start. The "Tutorial" text is enabled first and switched off afterwards.

The cure already exists in the file. `Prefab` makes a switched-off object, and `SetActive(true)` later switches it on. Patching each call site by hand would repeat the three-step dance many times. Instead I want a second overload of `Nuevo` that takes the field assignments as a `System.Action<T>`. It builds the object through `Prefab`, adds the component, runs the assignments, then switches the object on. I write `System.Action` fully qualified on purpose. A `using System;` would make the file's bare `Object.FindObjectOfType` ambiguous with `System.Object`.

The camera needs its own handling, because `Pieza` attaches `ControlNivel` to the camera itself rather than to a fresh object. `Camara` gains an optional callback that receives the camera's `GameObject` before it is switched on. The callback defaults to null, so the call in `Intro` stays as it is. `Camara` itself uses the new overload to set the "MainCamera" tag before activation, and the doc comment is adjusted to say `ControlNivel` is attached before the camera is switched on. The title scene's character is built with `Prefab("Zwipper")`, passed through `Personaje`, then switched on. That matches what `Pieza` already does for its template, and `Personaje` stays untouched.

Take the arrow as one example. Today `Flotante` probably wakes with `limite` at its default, likely 0, and only later sees 1. With the new lines it wakes with 1. Take the level camera as another. Today `ControlNivel` wakes with `personaje_original` null. If it clones the character on wake-up, it clones nothing. With the new lines it wakes holding the "Zwipper" template, the "Trail" template and the "Ad_Control" template, in that same order of assignment.

Some things stay as they were. The public surface is unchanged: `Instalar`, `Frames`, `Deslizar` and `Llegar` keep their signatures and behaviour. The order in which objects are created within each scene is also unchanged, so lookups by type still find the same objects. The template-only objects built with `Prefab` stay switched off. For the tutorial text, `enabled = false` is now set while the object is off, so the `Text` never gets switched on at all rather than flickering on and off. Plain `Nuevo` remains for objects whose fields are not set, such as the buttons, "Puntaje" and "Camino".

`Llegar` looks up a live `ControlZwipper` with `FindObjectOfType`, which probably skips switched-off objects. That is why the title scene's character must still end up active, and it does once `SetActive(true)` runs. One thing still has to be checked: that `Motor` runs wake-up on activation and not only at creation. The existing `Intro` object already relies on exactly that.

A test should pin down what the scripts see when they wake. Some examples: `Flotante.limite` is 1 during its first callback, `ControlNivel.personaje_original` is non-null on wake, and `ControlZwipper` in the title scene finds its `Collider2D` and `efecto` at wake-up. The existing swipe and arrival tests should keep passing unchanged.

@@ -57,6 +57,18 @@
 	}
 
 	/// <summary>
+	/// Like Nuevo, but the fields are set while the object is still switched off, so its scripts
+	/// wake up already holding them, as when the engine loads a scene.
+	/// </summary>
+	static T Nuevo<T>(string nombre, System.Action<T> campos) where T : Component, new() {
+		var g = Prefab(nombre);
+		var c = g.AddComponent<T>();
+		campos(c);
+		g.SetActive(true);
+		return c;
+	}
+
+	/// <summary>
 	/// An inactive object is a template that scripts clone rather than a live object that runs.
 	/// </summary>
 	static GameObject Prefab(string nombre) {
@@ -67,7 +79,7 @@
 
 	static void Intro() {
 		// Alpha zero makes Fore fully transparent from the start.
-		Nuevo<Image>("Fore").color = new Color(0, 0, 0, 0);
+		Nuevo<Image>("Fore", fore => fore.color = new Color(0, 0, 0, 0));
 		foreach (var n in new[] { "SwipeUp", "Credits", "Credits2", "NoAds" }) Nuevo<Image>(n);
 		foreach (var n in new[] { "Leader", "AdsButton", "Achieve" }) Nuevo<Image>(n).gameObject.AddComponent<Button>();
 		Nuevo<Renderer>("Camino");
@@ -88,9 +100,11 @@
 		typeof(ControlIntro).GetField("store_events", campos).SetValue(control, Prefab("StoreEvents").AddComponent<StoreEvents>().gameObject);
 		intro.SetActive(true);
 
-		var flecha = Nuevo<Flotante>("Flecha");
-		flecha.limite = 1;
-		Personaje(new GameObject("Zwipper"), false);
+		Nuevo<Flotante>("Flecha", flecha => flecha.limite = 1);
+		// Switched on only after Personaje has given it its components and fields.
+		var zwipper = Prefab("Zwipper");
+		Personaje(zwipper, false);
+		zwipper.SetActive(true);
 		Camara();
 	}
 
@@ -99,40 +113,46 @@
 		Musica();
 		Nuevo<Renderer>("Camino");
 		Nuevo<Text>("Puntaje");
-		var tutorial = Nuevo<Text>("Tutorial");
-		tutorial.enabled = false;
-		tutorial.gameObject.tag = "Tutorial";
+		Nuevo<Text>("Tutorial", tutorial => {
+			tutorial.enabled = false;
+			tutorial.gameObject.tag = "Tutorial";
+		});
 
-		var punto = Nuevo<PuntoDecision>("PuntoDecision");
-		// The "inicial" piece offers all four directions, while every other piece offers only up
-		// and down.
-		punto.decisiones = nombre == "inicial"
-			? new[] { ControlZwipper.Estado.derecha, ControlZwipper.Estado.izquierda, ControlZwipper.Estado.arriba, ControlZwipper.Estado.abajo }
-			: new[] { ControlZwipper.Estado.arriba, ControlZwipper.Estado.abajo };
-		var proximo = Nuevo<ProximoNivel>("ProximoNivel");
-		// Position and rotation are parallel arrays of four: index 1 pairs (4, 0, 0) with a
-		// rotation of 180 about z.
-		proximo.prox_posicion = new[] { new Vector3(-4, 0, 0), new Vector3(4, 0, 0), new Vector3(0, -4, 0), new Vector3(0, 4, 0) };
-		proximo.prox_rotacion = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 180), new Vector3(0, 0, 90), new Vector3(0, 0, 270) };
+		Nuevo<PuntoDecision>("PuntoDecision", punto => {
+			// The "inicial" piece offers all four directions, while every other piece offers only up
+			// and down.
+			punto.decisiones = nombre == "inicial"
+				? new[] { ControlZwipper.Estado.derecha, ControlZwipper.Estado.izquierda, ControlZwipper.Estado.arriba, ControlZwipper.Estado.abajo }
+				: new[] { ControlZwipper.Estado.arriba, ControlZwipper.Estado.abajo };
+		});
+		Nuevo<ProximoNivel>("ProximoNivel", proximo => {
+			// Position and rotation are parallel arrays of four: index 1 pairs (4, 0, 0) with a
+			// rotation of 180 about z.
+			proximo.prox_posicion = new[] { new Vector3(-4, 0, 0), new Vector3(4, 0, 0), new Vector3(0, -4, 0), new Vector3(0, 4, 0) };
+			proximo.prox_rotacion = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 180), new Vector3(0, 0, 90), new Vector3(0, 0, 270) };
+		});
 
-		var nivel = Camara().gameObject.AddComponent<ControlNivel>();
-		// ControlNivel keeps the character as an inactive template, and Personaje then gives that
-		// template its components with empezar set to true.
-		nivel.personaje_original = Prefab("Zwipper");
-		Personaje(nivel.personaje_original, true);
-		nivel.trail_original = Prefab("Trail");
-		nivel.trail_original.AddComponent<TrailRenderer>();
-		nivel.trail_original.AddComponent<TouchTrail>();
-		nivel.ads_original = Prefab("Ad_Control");
-		nivel.ads_original.AddComponent<Ad_Control>();
+		Camara(camara => {
+			var nivel = camara.AddComponent<ControlNivel>();
+			// ControlNivel keeps the character as an inactive template, and Personaje then gives that
+			// template its components with empezar set to true.
+			nivel.personaje_original = Prefab("Zwipper");
+			Personaje(nivel.personaje_original, true);
+			nivel.trail_original = Prefab("Trail");
+			nivel.trail_original.AddComponent<TrailRenderer>();
+			nivel.trail_original.AddComponent<TouchTrail>();
+			nivel.ads_original = Prefab("Ad_Control");
+			nivel.ads_original.AddComponent<Ad_Control>();
+		});
 	}
 
 	static void Musica() {
-		var caja = Nuevo<CajaMusical>("CajaMusical");
-		caja.clip_musica = new AudioClip { name = "musica" };
-		caja.clips = new AudioClip[5];
-		// The clips are filled as clip0 through clip4, one for each of the five slots.
-		for (int i = 0; i < 5; i++) caja.clips[i] = new AudioClip { name = "clip" + i };
+		Nuevo<CajaMusical>("CajaMusical", caja => {
+			caja.clip_musica = new AudioClip { name = "musica" };
+			caja.clips = new AudioClip[5];
+			// The clips are filled as clip0 through clip4, one for each of the five slots.
+			for (int i = 0; i < 5; i++) caja.clips[i] = new AudioClip { name = "clip" + i };
+		});
 	}
 
 	static void Personaje(GameObject g, bool empezar) {
@@ -145,11 +165,13 @@
 	}
 
 	/// <summary>
-	/// The MainCamera tag marks this camera as the main one, and Pieza attaches ControlNivel to it.
+	/// The MainCamera tag marks this camera as the main one, and Pieza attaches ControlNivel to it
+	/// through antes, before the camera is switched on.
 	/// </summary>
-	static Camera Camara() {
-		var camara = Nuevo<Camera>("Main Camera");
-		camara.gameObject.tag = "MainCamera";
-		return camara;
+	static Camera Camara(System.Action<GameObject> antes = null) {
+		return Nuevo<Camera>("Main Camera", camara => {
+			camara.gameObject.tag = "MainCamera";
+			if (antes != null) antes(camara.gameObject);
+		});
 	}
 }
